When a framed wall's parent host or direct host is missing, or no longer valid in Revit, preparing its detail views fails with a generic exception that does not say which host is at fault. The failure should name the host, say whether it is missing or no longer valid, and give the other host's id when that one is usable, so the user can find the wall. Walls with two valid hosts must behave as before.

GetMakeshiftAssemblyMembers relies on two elements from framingHost, ParentHost and DirectFrameHost, and checks neither. It collects the beams, adds ParentHost to assemblyMembers and only then compares the two Id values. A null ParentHost therefore goes into the list without complaint, and the comparison on the next line throws a NullReferenceException. A null DirectFrameHost fails in that same comparison, so the exception does not even tell the two cases apart. If a host has been deleted, the wrapper object is not null, but reading its Id probably raises Revit's general invalid-object exception, which does not mention the host's role either.

I want to check both hosts at the top of this method, before any beam is collected. This method is where the two roles are known and where the failure arises today, so it can describe the problem in terms of the parent host and the direct host. Catching the exception further out would be weaker, because by then the role is lost and an unrelated NullReferenceException could be mislabelled. Skipping an unusable host is also wrong, since dimensions and tags may need to refer to it, and the views would be incomplete without any warning.

Both hosts need the same test, so one private helper takes the host, its role, and the other host with its role. It tests for null first and then reads IsValidObject, which can be read safely on a deleted element. An unusable host leads to an InvalidOperationException, which needs the System namespace imported. Since the id of the broken host cannot be read, the message gives the id of the other host, but only if that one is itself usable. When a wall is its own host and has been deleted, both references are invalid, so the message names the parent host and leaves out the id sentence.

Take a null ParentHost and a DirectFrameHost with id 5021. Today the result is a bare NullReferenceException. With the check, the message says that the parent host is missing and that the direct host has id 5021. With a ParentHost of id 4000 and a DirectFrameHost of id 5021, both valid, the helper returns twice and the method goes on to collect the beams, the hosts and the parts in the same order as now.

The visible difference for callers is the exception type in these failing cases. MultiAssemblyPlusFreeDetailViewsManager calls DimensionAndTagViews, which keeps its signature; it is still worth checking that nothing there catches NullReferenceException on purpose. Tests should pin down a null parent host, a null direct host, a deleted host, and a wall that is its own host and has been deleted, where no id may appear. One more test should confirm that two valid hosts still give the same member list. The method's summary should also state the new exception.

@@ -5,6 +5,7 @@
  * built here from the host's beams, its host elements and its parts. It also supplies the name
  * prefix built from an element's mark.
  */
+using System;
 using System.Collections.Generic;
 using LanmeNo.ElementUtils;
 using LanmeNo.ElementUtils.PartUtilities;
@@ -70,9 +71,14 @@
         /// Returns the frame beams and fills assemblyMembers with the beams and the parent host.
         /// The direct host is added only when its Id differs from the parent's, so a wall that is
         /// its own host appears once. Every part of the direct host is added last.
+        /// Throws an InvalidOperationException that names the host at fault when either host is
+        /// missing or no longer valid.
         /// </summary>
         private static List<FamilyInstance> GetMakeshiftAssemblyMembers<T>(WallAndFrames hostAndFrames, FramingHost framingHost, out List<Element> assemblyMembers) where T : View
         {
+            EnsureHostIsUsable(framingHost.ParentHost, "parent host", framingHost.DirectFrameHost, "direct host");
+            EnsureHostIsUsable(framingHost.DirectFrameHost, "direct host", framingHost.ParentHost, "parent host");
+
             List<FamilyInstance> mainMembers = hostAndFrames.GetAllFrameBeams(framingHost.Document);
             assemblyMembers = new List<Element>(mainMembers);
             assemblyMembers.Add(framingHost.ParentHost);
@@ -83,6 +89,27 @@
 
             assemblyMembers.AddRange(PartUtilities.GetAllParts(framingHost.DirectFrameHost));
             return mainMembers;
+        }
+
+        /// <summary>
+        /// Throws when the host is null or no longer valid in Revit. The id of an unusable host
+        /// cannot be read, so the message gives the id of the other host when that one is usable.
+        /// </summary>
+        private static void EnsureHostIsUsable(Element host, string hostRole, Element otherHost, string otherHostRole)
+        {
+            if (host != null && host.IsValidObject)
+            {
+                return;
+            }
+
+            string problem = host == null ? "is missing" : "is no longer valid, possibly because it was deleted";
+            string message = $"Cannot collect the members of the framed wall for its detail views: the {hostRole} {problem}.";
+            if (otherHost != null && otherHost.IsValidObject)
+            {
+                message += $" The {otherHostRole} has id {otherHost.Id}.";
+            }
+
+            throw new InvalidOperationException(message);
         }
 
         public static string GetViewNamePrefix(Element mainElement)
